When an imaging order arrives with its timing groups placed directly after the OBR instead of ahead of it, the order group does not pick them up. They stay on the stack in front of the notes and IPC segments, so the timing is lost and the rest of the order is probably misread. Please have the order group accept timing found in that position too, together with any that came before the OBR and in message order. Orders in the standard layout must read exactly as today, and written output should keep timing ahead of the OBR.

The order group reads its members from one shared stack in a fixed sequence. TIMING is filled by a single ProcessGroupArray call, then OBR is popped, then the NTE array and the IPC array are read. The only chance for a timing group to be collected is therefore before the OBR. A sender that writes the OBR first and its timing straight afterwards gets no second look, even though the content is clear and nothing else in this group could claim those segments.

Take a stack whose next segments are "ORC|NW", "OBR|1", "TQ1|1" and "IPC|A", where TQ1 is the segment that probably opens the timing group. Under the present lines the TIMING read meets "OBR|1" and collects nothing, the OBR is read, and then the NTE read meets "TQ1|1". The IPC read meets the same text. I expect the helpers to leave a segment they do not recognise where it is, so the IPC is either reported as missing or simply not read; which of the two depends on the shared helper and still has to be checked. Either way the timing is gone from the result.

The damage probably does not stop at one order. The enclosing response group collects its orders through ProcessGroupArray on the same kind of stack, and it decides whether a segment opens an order by asking this group's CanConsume. A leftover timing segment is not an ORC, so an order after it is likely to be missed as well. That makes it worthwhile to deal with the late timing here, where the position is known, and not in the parent.

My approach is to take a second look immediately after the OBR pop. A private method, AppendTimingAfterOBR, peeks at the next segment and asks a temporary TIMING_ORI_O24 whether it can consume it. If so, it runs ProcessGroupArray again and joins the result onto what was read earlier. I considered moving the existing TIMING read below the OBR, but the standard layout has timing first, so the OBR pop would then meet a timing segment. Reordering the stack beforehand would also work, but it would mean this group touching segments that may belong to later orders.

With the new lines the same stack gives ORC, then no leading timing, then OBR, then one timing group from "TQ1|1", and the IPC read starts at "IPC|A" as it should. With "ORC|NW", "TQ1|1", "OBR|1", "TQ1|2", "IPC|A", the first read yields one group and the second look yields another, so TIMING holds two entries with "TQ1|1" first. Message order is kept because the later groups are appended after the leading ones.

Orders in the standard layout take an early way out. After the OBR the next segment is a note, an IPC or nothing at all; the method returns the leading array itself in each case, so whatever ProcessGroupArray returns for no match, null or empty, is passed through. The check on Count matters because Peek throws on an empty stack, and an OBR can be the last segment of a truncated message. I accept timing only directly after the OBR. Timing after a note or an IPC stays unhandled, since the position no longer says as plainly what it belongs to.

Writing needs a decision too. GetER7 places TIMING groups between ORC and OBR, and I leave that alone, so an order that arrived with late timing is written back in the standard layout. A caller comparing the incoming text with the rendered text will notice that for such messages. The comments that describe reading and writing as the same sequence would become misleading, so they need to say this.

A test should pin down four cases: timing only before the OBR, only after it, on both sides with the order of entries checked, and an OBR that ends the stack. For the late case it should also assert that the IPC array is filled and that the rendered text has the timing ahead of the OBR.

@@ -3,8 +3,9 @@
  * version from v2.5 to v2.8.1. The group has an ORC, repeating nested timing groups, an OBR,
  * repeating NTE segments and repeating IPC segments. A parent parser asks CanConsume whether the
  * next segment text can open the group. It then calls ConsumeTextSegmentsForGroup, which reads the
- * members off a shared stack in that order. GetER7 writes them back in the same order, joined by
- * carriage returns. The static constructor builds the required-member map once per type.
+ * members off a shared stack in that order, and also accepts timing groups that directly follow the
+ * OBR. GetER7 always writes the members in the order listed above, joined by carriage returns. The
+ * static constructor builds the required-member map once per type.
  */
 using WelriFen.DataTypes;
 using System;
@@ -42,7 +43,8 @@
         #endregion
         public ORC ORC { get; set; }
         /// <summary>
-        /// Nested groups that sit between ORC and OBR; each one parses its own segments.
+        /// Nested groups that normally sit between ORC and OBR; each one parses its own segments.
+        /// Groups found directly after the OBR are kept here too, behind the leading ones.
         /// </summary>
         [DataMember]
         #region HL7 Properties
@@ -108,6 +110,8 @@
             // per match.
             TIMING = ProcessGroupArray<TIMING_ORI_O24>(availableData, options, "TIMING");
             OBR = PopSegmentParseAndCheckRequired<OBR>(availableData, options, "OBR");
+            // Some senders put the timing after the OBR; left there it would block NTE and IPC.
+            TIMING = AppendTimingAfterOBR(TIMING, availableData, options);
             NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
             IPC = PopSegmentParseAndCheckRequiredArray<IPC>(availableData, options, "IPC");
 
@@ -153,6 +157,30 @@
 
         }
 
+        /// <summary>
+        /// Reads the timing groups that directly follow the OBR and appends them to the ones
+        /// already read ahead of it. The leading groups are returned as they are when the next
+        /// segment does not open a timing group.
+        /// </summary>
+        private TIMING_ORI_O24[] AppendTimingAfterOBR(TIMING_ORI_O24[] leading, Stack<String> availableData, HL7ParserOptions options)
+        {
+            if (availableData.Count == 0)
+            {
+                return leading;
+            }
+            TIMING_ORI_O24 TIMING_REFERENCE = new TIMING_ORI_O24();
+            if (!TIMING_REFERENCE.CanConsume(availableData.Peek(), options))
+            {
+                return leading;
+            }
+            TIMING_ORI_O24[] trailing = ProcessGroupArray<TIMING_ORI_O24>(availableData, options, "TIMING");
+            if (leading == null || leading.Length == 0)
+            {
+                return trailing;
+            }
+            return leading.Concat(trailing).ToArray();
+        }
+
         #endregion
         protected override Dictionary<String, bool> MAP_OF_SEGMENT_TO_REQUIRED
         {
@@ -177,9 +205,9 @@
             SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(ORDER_ORI_O24));
         }
         /// <summary>
-        /// Serializes members in parsing order, with TIMING groups between ORC and OBR. Null
-        /// members and empty renderings are skipped, so a group with nothing set returns an empty
-        /// string.
+        /// Serializes members in declaration order. TIMING groups always go between ORC and OBR,
+        /// even those that were read after the OBR. Null members and empty renderings are skipped,
+        /// so a group with nothing set returns an empty string.
         /// </summary>
         public override String GetER7(HL7ParserOptions options)
         {
